The team battle test asks the battle server about the room's seats on every pass while the battle starts up, and rebuilds the same search text on every pass while waiting for the attack. Make these waits cheaper without losing any check or shortening the time allowed.

After Bob's matching request the test polls two conditions in turn. The first, "the room's seats", goes through OnLoop on each pass to read battleServer.battle.masters.Count, and the result is used straight after the call, so the polling side must wait for the server's loop every time. The second, "the battle client", only compares BattleClient.instance with null. The costly question is therefore asked through the whole start-up, while the cheap one gets its turn afterwards. Those round trips also load the very server whose start the test is waiting for.

I swap the order. Another(bob) still runs only once both conditions have been met, so Bob's join needs the same things as before. The client probably appears only after the seats exist. If the seats are there on pass 200 and the client on pass 230, the present lines make 200 trips to the loop and the new ones make one. If the client came first, on pass 50, the trips would cover only passes 50 to 200, so the swap cannot cost more. I prefer this to asking the server at intervals, because an interval could delay Bob's join, and the comment there wants him in first.

The limits need care. Today the client may take up to 20 for the seats and then another 20 for itself. With the client awaited first, a limit of 20 would be tighter than that, so it gets 40 and the seats keep 20. One visible difference remains: if the seats never come and the client depends on them, the failure names "the battle client" instead of "the room's seats".

The attack wait has a smaller waste of the same sort: it formats the text with the player's netId on each pass. For a netId of 7 that is "attack netId=7 " every time, trailing space included. Building it once, after the drag and just before the wait, gives the same text, provided the id stays fixed for a spawned character, as it should. The check for zero hits on the teammate is unaffected. No new case is needed, since this test already runs through both waits.

@@ -30,15 +30,24 @@
             run.server.matchWait = TimeSpan.Zero;
             run.Ask(EMsgType.MsgMatchOpponent, new MatchOpponentReq { RoleId = 1 }, MatchOpponentRes.Parser);
             // Bob joins first, as soon as the battle server has the room's seats; the player after him.
-            run.Until(() => { bool seated = false; OnLoop(() => seated = battleServer.battle.masters.Count > 0); return seated; }, "the room's seats", 20);
-            run.Until(() => BattleClient.instance != null, "the battle client", 20);
+            // The client is awaited before the seats: it is a plain read, while each look at the seats waits for the
+            // server's loop. Its limit covers the time the seats take as well.
+            run.Until(() => BattleClient.instance != null, "the battle client", 40);
+            run.Until(() =>
+            {
+                bool seated = false;
+                OnLoop(() => seated = battleServer.battle.masters.Count > 0);
+                return seated;
+            }, "the room's seats", 20);
             var them = Another(bob);
             run.Until(() => Player.local != null, "the player's own character", 20);
 
             // Bob stands 4 away, within the gunner's range: the shots aimed at him pass through the teammate.
             run.Listen();
             DragTowards("AttackJoystick", them);
-            run.Until(() => run.Printed($"attack netId={Player.local.identity.netId} ") > 0, "the attack", 5);
+            // Built once, not on every pass of the wait.
+            string attack = $"attack netId={Player.local.identity.netId} ";
+            run.Until(() => run.Printed(attack) > 0, "the attack", 5);
             Typed("drag PadUiew(Clone)/AttackJoystick up");
             Assert.Equal(0, run.Printed($"hits {them.identity.netId}"));
 
